Ksiegow_roznic_inwent_PROG repeats itself in several places. The nine table link updates are written out once for update mode and again for create mode. Every bool form variable spells out the same type and casts. Paired links carry identical column lists and filters, and RowLoadData repeats its closing steps in both branches while testing a local that is always false. A correction to one copy can easily miss the other. Please state each of these things once. Registered names, filter texts, the order of calls and the results that callers get must stay exactly as they are.

The repetition here takes four forms: the registration of bool variables, the link definitions in InitDatabase, the write-back of the tables, and the end of RowLoadData. None of them is a bug today. The risk is that each pair of copies has to be kept in step by hand, and nothing in the compiler or at run time complains when they drift apart.

The write-back is the clearest case. The IsUpdateMode block and the IsCreateMode block each list the same nine Update calls, from tableParEmatLink106 to tableSDokMLink168, and a comment has to tell the reader that they match. If someone adds a tenth link to only one block, rows written in the other mode silently skip that table. I want a single list, so I move the nine calls into a private method, UpdateTableLinks, and let both modes call it.

It is tempting to go further and join the two conditions with a logical or. I decide against that. The two modes are probably exclusive, but these lines do not enforce it. If both properties were true, the present code would make eighteen Update calls, while a joined condition would make nine. Keeping two separate if statements that call the same method preserves even that case, and it costs only two extra lines.

The registration of bool variables is noisier. Each of the ten calls to reflect.Register passes null, typeof(bool) and two casts from object, and only the name and the variable differ. The part worth reading, namely which variable belongs to which name, is buried in the middle of a long line. I add a private RegisterBool that supplies the null, the type and the casts. The call sites then pass only the name and four delegates that work on bool.

I cannot reduce each call to a name and a single variable. An anonymous method cannot capture a ref parameter, and the dirty flag and the backing field are separate members from the property. Reflection over member names would shorten the calls, but it would trade compile-time checking for string lookups. Four small delegates per variable are the honest minimum here.

The casts deserve a check, because moving them could change what happens with bad input. Take the name "v-bylo ok" and a write of a boxed true. At present the delegate unboxes the value and assigns v_bylo_ok. With the helper, the outer delegate unboxes it and passes true to the inner one, which assigns v_bylo_ok. If the value is null, unboxing throws a NullReferenceException in both versions, and a boxed string throws an InvalidCastException in both. In each failing case the variable is left untouched, as it is now.

The order of the delegates still matters. The write through the property and the direct write to the backing field have the same type, so swapping them compiles without a word. That is equally true today, since both take an object. The comment that explains the order therefore stays, reworded for the new call, and the helper's parameters are named write and writeField so that the difference is visible in its signature too.

The variable "v-kl ok" is a string, so it keeps its direct call to reflect.Register. A generic helper could cover both types, but it would exist for the sake of one extra caller and would make the ten common calls no clearer. I adjust the comment on that line so that it says why this call looks different from its neighbours.

In InitDatabase the duplication lies in string literals. Links 138 and 149 share an eight-column list and a six-part filter, and links 160 and 168 share a five-column list and a three-part filter. Links 126 and 132 share only the filter on SyDok, because their column lists differ. I give each shared text a local const next to its first use. A constant has the same value as the literal, so SetFields and SetWhereFilter receive exactly the strings they receive now, including the Polish letters in Treść.

A helper that configures a whole link would remove more lines, but it would need a type common to all the links that offers SetFields, CreateTable, SetWhereFilter, SetOrder, GetKey and GetSource. Such a base type probably exists in the runtime, but that would have to be checked first, and every link also assigns its own DataSource field. Sharing only the texts needs no such assumption, and the texts are the part where a typing slip would do harm.

RowLoadData ends with an if and an else that both call ResetDirty and set DisableKeys to false. The condition also tests a local bool that is declared, set to false and never assigned again, so it has no influence on the outcome. I drop that local and let the shared steps appear once. A successful load still binds the controls first, because BindControls precedes ResetDirty today and binding might touch the dirty flags.

Two inputs show that the sequence holds. When RowLoadData(0) runs and DataInitialize returns true, the present code calls BindControls, ResetDirty, clears DisableKeys, calls RowInitialize and BindControls again, and returns true. The new lines perform the same five steps in the same order. When DataInitialize returns false, both versions call ResetDirty, clear DisableKeys and return false, without binding or initialising anything. The callers branch on that bool, and one of them asks for CurrentDataRow+1, so the return value must not shift.

Nothing outside this class has to change. The new methods are private, and the constants are local to InitDatabase. The one thing to confirm when building is that no other part of this partial class already declares RegisterBool or UpdateTableLinks. The main run-time cost is one more delegate call per read, write or dirty check of a bool variable through the field stack, which does not matter for a dialog form.

A test should pin down the observable behaviour rather than the helpers. It should read and write each of the ten bool names through the field stack, and check that a write through the property and a direct write still reach their separate targets. It should record the Update calls in update mode and in create mode and expect the same nine in the same order. It should also record the call sequence of RowLoadData for a successful and a failed load, and compare the field lists and filters passed for the three link pairs with the present texts.

@@ -80,26 +80,41 @@
 		tableSDokMLink168.RegisterNrStart(reflect);
 		tableSDokMLink168.RegisterNumeruj(reflect);
 		// The delegates come in a fixed order: read the value, write it through the property,
-		// write the backing field directly past the property, and report the dirty flag. The later
-		// inline registrations follow the same pattern.
-		reflect.Register("v 1 zak", null, typeof(bool), delegate { return v_1_zak; }, delegate(object val) { v_1_zak = (bool)val; }, delegate(object val) { field_v_1_zak = (bool)val; }, delegate { return isDirty_v_1_zak; });
-		reflect.Register("v 1 mag", null, typeof(bool), delegate { return v_1_mag; }, delegate(object val) { v_1_mag = (bool)val; }, delegate(object val) { field_v_1_mag = (bool)val; }, delegate { return isDirty_v_1_mag; });
-		reflect.Register("v jest Zak", null, typeof(bool), delegate { return v_jest_Zak; }, delegate(object val) { v_jest_Zak = (bool)val; }, delegate(object val) { field_v_jest_Zak = (bool)val; }, delegate { return isDirty_v_jest_Zak; });
-		reflect.Register("v jest Mag", null, typeof(bool), delegate { return v_jest_Mag; }, delegate(object val) { v_jest_Mag = (bool)val; }, delegate(object val) { field_v_jest_Mag = (bool)val; }, delegate { return isDirty_v_jest_Mag; });
-		reflect.Register("v jest Nied", null, typeof(bool), delegate { return v_jest_Nied; }, delegate(object val) { v_jest_Nied = (bool)val; }, delegate(object val) { field_v_jest_Nied = (bool)val; }, delegate { return isDirty_v_jest_Nied; });
-		reflect.Register("v jest Nadw", null, typeof(bool), delegate { return v_jest_Nadw; }, delegate(object val) { v_jest_Nadw = (bool)val; }, delegate(object val) { field_v_jest_Nadw = (bool)val; }, delegate { return isDirty_v_jest_Nadw; });
+		// write the backing field directly past the property, and report the dirty flag. Swapping
+		// the two writes would still compile, so keep the order in every call.
+		RegisterBool("v 1 zak", delegate { return v_1_zak; }, delegate(bool val) { v_1_zak = val; }, delegate(bool val) { field_v_1_zak = val; }, delegate { return isDirty_v_1_zak; });
+		RegisterBool("v 1 mag", delegate { return v_1_mag; }, delegate(bool val) { v_1_mag = val; }, delegate(bool val) { field_v_1_mag = val; }, delegate { return isDirty_v_1_mag; });
+		RegisterBool("v jest Zak", delegate { return v_jest_Zak; }, delegate(bool val) { v_jest_Zak = val; }, delegate(bool val) { field_v_jest_Zak = val; }, delegate { return isDirty_v_jest_Zak; });
+		RegisterBool("v jest Mag", delegate { return v_jest_Mag; }, delegate(bool val) { v_jest_Mag = val; }, delegate(bool val) { field_v_jest_Mag = val; }, delegate { return isDirty_v_jest_Mag; });
+		RegisterBool("v jest Nied", delegate { return v_jest_Nied; }, delegate(bool val) { v_jest_Nied = val; }, delegate(bool val) { field_v_jest_Nied = val; }, delegate { return isDirty_v_jest_Nied; });
+		RegisterBool("v jest Nadw", delegate { return v_jest_Nadw; }, delegate(bool val) { v_jest_Nadw = val; }, delegate(bool val) { field_v_jest_Nadw = val; }, delegate { return isDirty_v_jest_Nadw; });
 		data_vs_Esc.Register(reflect, "vs Esc");
 		data_v_Naz_mies_biez_.Register(reflect, "v Naz.mies.biez.");
 		data_v_Naz_mies_inw_.Register(reflect, "v Naz.mies.inw.");
-		reflect.Register("vs DokWMag1", null, typeof(bool), delegate { return vs_DokWMag1; }, delegate(object val) { vs_DokWMag1 = (bool)val; }, delegate(object val) { field_vs_DokWMag1 = (bool)val; }, delegate { return isDirty_vs_DokWMag1; });
-		reflect.Register("vs DokWMag2", null, typeof(bool), delegate { return vs_DokWMag2; }, delegate(object val) { vs_DokWMag2 = (bool)val; }, delegate(object val) { field_vs_DokWMag2 = (bool)val; }, delegate { return isDirty_vs_DokWMag2; });
-		reflect.Register("v jest Inwent", null, typeof(bool), delegate { return v_jest_Inwent; }, delegate(object val) { v_jest_Inwent = (bool)val; }, delegate(object val) { field_v_jest_Inwent = (bool)val; }, delegate { return isDirty_v_jest_Inwent; });
+		RegisterBool("vs DokWMag1", delegate { return vs_DokWMag1; }, delegate(bool val) { vs_DokWMag1 = val; }, delegate(bool val) { field_vs_DokWMag1 = val; }, delegate { return isDirty_vs_DokWMag1; });
+		RegisterBool("vs DokWMag2", delegate { return vs_DokWMag2; }, delegate(bool val) { vs_DokWMag2 = val; }, delegate(bool val) { field_vs_DokWMag2 = val; }, delegate { return isDirty_vs_DokWMag2; });
+		RegisterBool("v jest Inwent", delegate { return v_jest_Inwent; }, delegate(bool val) { v_jest_Inwent = val; }, delegate(bool val) { field_v_jest_Inwent = val; }, delegate { return isDirty_v_jest_Inwent; });
 		data_v_DzInwR.Register(reflect, "v DzInwR");
 		data_v_DzInwZ.Register(reflect, "v DzInwZ");
-		// The only string-typed variable registered inline; every other inline variable is a bool.
+		// The only string-typed variable registered inline, so it calls reflect.Register directly,
+		// with its delegates in the same order as the bool variables.
 		reflect.Register("v-kl ok", null, typeof(string), delegate { return v_kl_ok; }, delegate(object val) { v_kl_ok = (string)val; }, delegate(object val) { field_v_kl_ok = (string)val; }, delegate { return isDirty_v_kl_ok; });
-		reflect.Register("v-bylo ok", null, typeof(bool), delegate { return v_bylo_ok; }, delegate(object val) { v_bylo_ok = (bool)val; }, delegate(object val) { field_v_bylo_ok = (bool)val; }, delegate { return isDirty_v_bylo_ok; });
-
+		RegisterBool("v-bylo ok", delegate { return v_bylo_ok; }, delegate(bool val) { v_bylo_ok = val; }, delegate(bool val) { field_v_bylo_ok = val; }, delegate { return isDirty_v_bylo_ok; });
+
+	}
+
+	/// <summary>
+	/// Registers one plain bool variable on the field stack. The stack hands values over as
+	/// object, and the casts to bool are made here. The write delegate goes through the property,
+	/// and writeField sets the backing field directly.
+	/// </summary>
+	void RegisterBool(string name, System.Func<bool> read, System.Action<bool> write, System.Action<bool> writeField, System.Func<bool> isDirty)
+	{
+		reflect.Register(name, null, typeof(bool),
+			delegate { return read(); },
+			delegate(object val) { write((bool)val); },
+			delegate(object val) { writeField((bool)val); },
+			delegate { return isDirty(); });
 	}
 
 	/// <summary>
@@ -254,32 +269,29 @@
 			}
 		}
 		ProcessKeys(true);
-		// The update-mode and create-mode blocks issue the same nine Update calls in the same
-		// order.
+		// Update mode and create mode write the same links. The modes are tested separately, so
+		// each one that is set triggers its own write.
 		if(executionControl.IsUpdateMode)
-		{
-			tableParEmatLink106.Update();
-			tableSZaklLink115.Update();
-			tableSMagLink120.Update();
-			tableSDokLink126.Update();
-			tableSDokLink132.Update();
-			tableDokoperLink138.Update();
-			tableDokoperLink149.Update();
-			tableSDokMLink160.Update();
-			tableSDokMLink168.Update();
-		}
+			UpdateTableLinks();
 		if(executionControl.IsCreateMode)
-		{
-			tableParEmatLink106.Update();
-			tableSZaklLink115.Update();
-			tableSMagLink120.Update();
-			tableSDokLink126.Update();
-			tableSDokLink132.Update();
-			tableDokoperLink138.Update();
-			tableDokoperLink149.Update();
-			tableSDokMLink160.Update();
-			tableSDokMLink168.Update();
-		}
+			UpdateTableLinks();
+	}
+
+	/// <summary>
+	/// Writes all nine table links back in a fixed order. A new link that has to be saved with the
+	/// row needs its Update call here only.
+	/// </summary>
+	void UpdateTableLinks()
+	{
+		tableParEmatLink106.Update();
+		tableSZaklLink115.Update();
+		tableSMagLink120.Update();
+		tableSDokLink126.Update();
+		tableSDokLink132.Update();
+		tableDokoperLink138.Update();
+		tableDokoperLink149.Update();
+		tableSDokMLink160.Update();
+		tableSDokMLink168.Update();
 	}
 
 	/// <summary>
@@ -327,7 +339,9 @@
 
 			tableSDokLink126.SetFields("SyDok,Rozch,Nied");
 			tableSDokLink126.CreateTable();
-			tableSDokLink126.SetWhereFilter("(SyDok = @SyDokMin)");
+			// Shared by links 126 and 132.
+			const string sDokFilter = "(SyDok = @SyDokMin)";
+			tableSDokLink126.SetWhereFilter(sDokFilter);
 			tableSDokLink126.SetOrder(tableSDokLink126.GetKey(1, true));
 			DataSource126tableSDok = tableSDokLink126.GetSource();
 
@@ -335,35 +349,40 @@
 			// Nied there.
 			tableSDokLink132.SetFields("SyDok,Przych,Nadw");
 			tableSDokLink132.CreateTable();
-			tableSDokLink132.SetWhereFilter("(SyDok = @SyDokMin)");
+			tableSDokLink132.SetWhereFilter(sDokFilter);
 			tableSDokLink132.SetOrder(tableSDokLink132.GetKey(1, true));
 			DataSource132tableSDok = tableSDokLink132.GetSource();
 
-			// The column list includes Treść with its Polish letter, and the name must match the
-			// table column exactly.
-			tableDokoperLink138.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,PrzeTran,Treść");
+			// Shared by links 138 and 149. The column list includes Treść with its Polish letter,
+			// and the name must match the table column exactly.
+			const string dokoperFields = "Rok,Mies,SyZak,SyMag,SyDok,NrDok,PrzeTran,Treść";
+			const string dokoperFilter = "(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)";
+			tableDokoperLink138.SetFields(dokoperFields);
 			tableDokoperLink138.CreateTable();
-			tableDokoperLink138.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
+			tableDokoperLink138.SetWhereFilter(dokoperFilter);
 			tableDokoperLink138.SetOrder(tableDokoperLink138.GetKey(1, true));
 			DataSource138tableDokoper = tableDokoperLink138.GetSource();
 
 			// Defined exactly like link 138. RowFinalize reads PrzeTran from both.
-			tableDokoperLink149.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,PrzeTran,Treść");
+			tableDokoperLink149.SetFields(dokoperFields);
 			tableDokoperLink149.CreateTable();
-			tableDokoperLink149.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
+			tableDokoperLink149.SetWhereFilter(dokoperFilter);
 			tableDokoperLink149.SetOrder(tableDokoperLink149.GetKey(1, true));
 			DataSource149tableDokoper = tableDokoperLink149.GetSource();
 
-			tableSDokMLink160.SetFields("SyZak,SyMag,SyDok,NrStart,Numeruj");
+			// Shared by links 160 and 168.
+			const string sDokMFields = "SyZak,SyMag,SyDok,NrStart,Numeruj";
+			const string sDokMFilter = "(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin)";
+			tableSDokMLink160.SetFields(sDokMFields);
 			tableSDokMLink160.CreateTable();
-			tableSDokMLink160.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin)");
+			tableSDokMLink160.SetWhereFilter(sDokMFilter);
 			tableSDokMLink160.SetOrder(tableSDokMLink160.GetKey(1, true));
 			DataSource160tableSDokM = tableSDokMLink160.GetSource();
 
 			// Defined exactly like link 160.
-			tableSDokMLink168.SetFields("SyZak,SyMag,SyDok,NrStart,Numeruj");
+			tableSDokMLink168.SetFields(sDokMFields);
 			tableSDokMLink168.CreateTable();
-			tableSDokMLink168.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin)");
+			tableSDokMLink168.SetWhereFilter(sDokMFilter);
 			tableSDokMLink168.SetOrder(tableSDokMLink168.GetKey(1, true));
 			DataSource168tableSDokM = tableSDokMLink168.GetSource();
 		}
@@ -498,26 +517,20 @@
 		bool result = DataInitialize(RowNumber);
 		// The row index is recorded even when loading fails.
 		executionControl.CurrentDataRow = RowNumber;
-		bool __KMPsquash__; __KMPsquash__=false;
 		executionControl.BindControls = true;
-		// On success, controls are bound and flags cleared before RowInitialize. Binding again
-		// afterwards shows the values RowInitialize set, such as the default date and the month
-		// name.
-		if(result && !__KMPsquash__)
-		{
+		// On success, controls are bound before the flags are cleared. The flags are cleared and
+		// the keys enabled again whether or not the load succeeded.
+		if(result)
 			BindControls();
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			RowInitialize();
-			BindControls();
-			return true;
-		}
-		else
-		{
-			ResetDirty();
-			executionControl.DisableKeys = false;
+		ResetDirty();
+		executionControl.DisableKeys = false;
+		if(!result)
 			return false;
-		}
+		// Binding again after RowInitialize shows the values it set, such as the default date and
+		// the month name.
+		RowInitialize();
+		BindControls();
+		return true;
 	}
 }
 }
